The material slot's Refresh repeats itself so much that its rules are hard to see. The owned count is worked out separately for fragments and ordinary items, the same label text is built in many branches, and one of those choices picks between two format strings that are identical. A fragment slot even gets a slider value for the wrong count before the right one replaces it. Please simplify this so each rule is stated once. Final slider values, label texts, tint and tooltips must stay as they are, and a fragment id that is not an integer must still throw. Only the throwaway slider value may go.

The core of the trouble is the branch for the slot whose index equals the current step. It sets the slider from KnapsackManager's item count, then asks whether the material is a fragment, and if so computes a second count from FragmentManager and sets the slider again. After that it chooses a label in four places: fragment short, fragment sufficient, item short, item sufficient. What it really expresses is one owned count, one ratio and one text.

The label choice is also empty. NUM_FORMAT and COLOR_NUM_FORMAT are both "{0}/{1}", so comparing the owned count with the required count decides nothing a player can see. The name suggests that a shortage was meant to be coloured, but the string carries no colour. Inventing one now would change what the slot displays, which is not wanted here. I drop the second constant and the comparisons that only select between equal strings. The constant is private, so no other class can refer to it.

The real distinction in that branch is where the count comes from. For a fragment it is GetNumByType with the material type and the parsed id; for anything else it is GetItemNum with the type. I put that decision in a private GetOwnedNum, which returns an int. The fragment count is already held in an int, and GetItemNum is compared and divided in the same way, so it is probably an int too; that is the one signature worth confirming when this compiles.

The parse looks redundant, since the id is turned from a string into an integer and straight back into a string. It is not quite: a data string such as "007" reaches GetNumByType as "7", and text that is not a number throws. Passing the raw string through would change both, so the parse and its comment move into GetOwnedNum as they stand.

All three step cases then finish in the same way, by setting matProgress.sliderValue and writing an owned/required text to numTrans. A private SetProgress takes the progress, the owned count and the required count and does just that, slider first and label second, as today. The required count is read once into a local, because every case needs it.

I considered letting SetProgress derive the ratio from the two counts, which would save a parameter. It goes wrong for a row whose required count is 0. An earlier step shows a slider of 1 and "0/0" now, while a derived ratio guarded by the owned count would give 0. Passing the progress explicitly keeps earlier steps at 1 and later steps at 0 whatever the row holds. Only the current step divides, and it keeps the guard that gives 0 when nothing is owned.

Take an ordinary item at the current step with 3 owned and 5 required. The present lines set the slider to 0.6, find that it is not a fragment, see that 3 is below 5 and write "3/5" through COLOR_NUM_FORMAT. With the new lines GetOwnedNum returns 3, the ratio is again 0.6 and the text is "3/5" through NUM_FORMAT. With 7 owned the slider is assigned 1.4 and the label reads "7/5" both before and after; I add no clamp.

Now take a fragment with data "12", a required count of 10, four fragments held and an item count of 0 for the type. Today the slider is first assigned 0 and then 0.4, and the label becomes "4/10". Afterwards it is assigned 0.4 once, with the same label. The lost first assignment is the only difference for a valid row. For data that does not parse, the exception still comes out of Refresh, but the slider keeps its previous value instead of being left with the item ratio, which described the wrong count anyway.

The step itself is read from currentLevelConfig_ for the tint and then again for each comparison further down. One local makes it plain that the tint and the progress cases work from the same number. The tint becomes a single SetWidgetColor call with a conditional colour: strictly greater than the step gives STEPING_COLOR, anything else gives white. A slot equal to the step therefore stays white, exactly as now.

The cast from GetKnapsackType to KnapsackType recurs throughout these lines, including twice in OnDetail. A small GetMaterialType gives it one home, and OnDetail uses it for the fragment check and for the inventory description. The GetFragmentDesc call keeps passing the uncast value, because it takes the row's own type and data and there is no reason to convert them. I leave the two-way choice in OnDetail alone: it selects a description, not a count, and sharing it with GetOwnedNum would tie together things that merely test the same condition.

Nothing public changes. OnDetail keeps its signature and the new methods are private. WarshipBuildController1 holds an array of these controllers in a public field, and that keeps working since the class and its public members stay the same. The comment about progress needs trimming, because it describes a value being replaced for fragments, which no longer happens; the remark about the fragment id belongs with GetOwnedNum.

A test should pin slots before, at and after the step, checking tint, slider and label together. At the step it should cover an item and a fragment, each with nothing owned, a partial count and at least the required count. Two more cases guard the traps: an earlier step with a required count of 0 still showing a slider of 1, and a fragment row with non-numeric data still throwing. The tooltip deserves one check for a fragment and one for an ordinary item.

@@ -12,7 +12,6 @@
 	private static string ICON_FRAME_SPRITE = "shurukuang01";
 	private static Color STEPING_COLOR = new Color(97 / 255.0f, 89 / 255.0f, 89 / 255.0f);
 	private static string NUM_FORMAT = "{0}/{1}";
-	private static string COLOR_NUM_FORMAT = "{0}/{1}";
 	
 	public Transform iconTrans;
 	public Transform itemIconTrans;
@@ -42,15 +41,9 @@
 		}
 		NGUITools.SetActive(gameObject, true);
 
+		int step = currentLevelConfig_.GetStep();
 		// Slots beyond the current step are tinted grey.
-		if(index_ > currentLevelConfig_.GetStep())
-		{
-			NGUIUtility.SetWidgetColor(STEPING_COLOR, iconTrans);
-		}
-		else
-		{
-			NGUIUtility.SetWidgetColor(Color.white, iconTrans);
-		}
+		NGUIUtility.SetWidgetColor(index_ > step ? STEPING_COLOR : Color.white, iconTrans);
 		
 		NGUITools.SetActive(iconTrans.gameObject, true);
 		NGUITools.SetActive(itemIconTrans.gameObject, false);
@@ -60,61 +53,62 @@
 		
 		NGUIUtility.SetSprite(ICON_FRAME_SPRITE, itemIconTrans);
 		
+		int required = levelConfig_.GetKnapsackNum();
 		// Earlier steps show as complete with num/num. Later steps show 0/num with an empty
 		// slider.
-		if(index_ < currentLevelConfig_.GetStep())
+		if(index_ < step)
 		{
-			matProgress.sliderValue = 1.0f;
-			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, levelConfig_.GetKnapsackNum(), levelConfig_.GetKnapsackNum()), numTrans);
+			SetProgress(1.0f, required, required);
 		}
-		else if(index_ == currentLevelConfig_.GetStep())
+		else if(index_ == step)
 		{
 			// Progress is the owned count over the required count, so 3 owned of 5 needed gives
-			// 0.6. For fragments this value is replaced below by the count of the fragment whose
-			// id is the row's data string.
-			matProgress.sliderValue = KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()) <= 0 ? 0.0f : KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()) * 1.0f / levelConfig_.GetKnapsackNum();
-			if(FragmentManager.GetInstance().IsFragment((KnapsackType)levelConfig_.GetKnapsackType())) 
-			{
-				KnapsackType knapsackType =  (KnapsackType)levelConfig_.GetKnapsackType();
-				// The data string must parse as an integer, or int.Parse throws.
-				int fragmentId = int.Parse(levelConfig_.GetKnapsackData());
-				int fragmentCount = FragmentManager.GetInstance().GetNumByType(knapsackType,fragmentId.ToString());
-				matProgress.sliderValue = fragmentCount <= 0 ? 0.0f : fragmentCount * 1.0f / levelConfig_.GetKnapsackNum();
-				if(fragmentCount < levelConfig_.GetKnapsackNum()) 
-				{
-					NGUIUtility.SetLabelText(string.Format(COLOR_NUM_FORMAT, fragmentCount, levelConfig_.GetKnapsackNum()), numTrans);
-				}
-				else {
-					NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, fragmentCount, levelConfig_.GetKnapsackNum()), numTrans);
-				}
-			}
-			else if(KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()) < levelConfig_.GetKnapsackNum())
-			{
-				NGUIUtility.SetLabelText(string.Format(COLOR_NUM_FORMAT, KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()), levelConfig_.GetKnapsackNum()), numTrans);
-			}
-			else
-			{
-				NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, KnapsackManager.GetInstance().GetItemNum((KnapsackType)levelConfig_.GetKnapsackType()), levelConfig_.GetKnapsackNum()), numTrans);
-			}
+			// 0.6.
+			int owned = GetOwnedNum();
+			SetProgress(owned <= 0 ? 0.0f : owned * 1.0f / required, owned, required);
 		}
 		else
 		{
-			matProgress.sliderValue = 0.0f;
-			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, 0, levelConfig_.GetKnapsackNum()), numTrans);
+			SetProgress(0.0f, 0, required);
 		}
+	}
+	
+	private KnapsackType GetMaterialType()
+	{
+		return (KnapsackType)levelConfig_.GetKnapsackType();
+	}
+	
+	// Fragments are counted by the fragment whose id is the row's data string, and other items by
+	// the inventory count.
+	private int GetOwnedNum()
+	{
+		KnapsackType materialType = GetMaterialType();
+		if(FragmentManager.GetInstance().IsFragment(materialType))
+		{
+			// The data string must parse as an integer, or int.Parse throws.
+			int fragmentId = int.Parse(levelConfig_.GetKnapsackData());
+			return FragmentManager.GetInstance().GetNumByType(materialType, fragmentId.ToString());
+		}
+		return KnapsackManager.GetInstance().GetItemNum(materialType);
+	}
+	
+	private void SetProgress(float progress, int owned, int required)
+	{
+		matProgress.sliderValue = progress;
+		NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, owned, required), numTrans);
 	}
 	
 	public void OnDetail(GameObject target)
 	{
 		// Fragments take their localized description from the type and data, and other items use
 		// the inventory description.
-		if(FragmentManager.GetInstance().IsFragment((KnapsackType)levelConfig_.GetKnapsackType()))
+		if(FragmentManager.GetInstance().IsFragment(GetMaterialType()))
 		{
 			LightTipController.Create(LanguageManager.GetInstance().GetText(GlobalConfig.GetFragmentDesc(levelConfig_.GetKnapsackType(),levelConfig_.GetKnapsackData())), 14, target.transform.position);
 		}
 		else
 		{
-			LightTipController.Create(KnapsackManager.GetInstance().GetItemDesc((KnapsackType)levelConfig_.GetKnapsackType()), 14, target.transform.position);
+			LightTipController.Create(KnapsackManager.GetInstance().GetItemDesc(GetMaterialType()), 14, target.transform.position);
 		}
 	}
 }
